The active state sync always sends whether the object is active in the hierarchy. When only a parent is switched off on the authority side, every other client therefore switches off the object itself, although its own flag never changed. For objects whose parents are toggled locally, or follow their own sync, this is wrong. We want a per-object choice, available in the inspector and from code, to mirror only the object's own active flag and leave parent changes out. Existing objects must behave exactly as they do today unless they opt in, and the message sent stays the same.

CurrentStatus fills currentStatus from gameObject.activeInHierarchy, and that value goes to the other clients. On arrival SetCurrentStatus passes it to gameObject.SetActive, which writes the object's own flag. So the sender reads a value that depends on the whole chain of parents, while the receiver writes one that belongs to this object alone. The comment in SetCurrentStatus already admits the result: an inactive parent on the sender deactivates the object itself on receivers.

That is reasonable when a parent going inactive means the object should vanish everywhere. It is awkward when the parent is switched for local reasons, because receivers then hold a changed own flag that the authority never set. Nothing in CurrentStatus lets an object ask for the other meaning, so the need is a choice per object, with today's reading as the default.

Take an object that is active, whose last sent status is true, and whose parent is then switched off on the authority. Under the present lines, OnDisable calls CurrentStatus, activeInHierarchy is false, EqualStatus compares false with true and fails, and CmdSendParent sends false. Receivers call SetActive(false) on the object. With the new option on, CurrentStatus reads activeSelf, which is still true, EqualStatus holds, and OnDisable sends nothing. If instead the object itself is switched off, activeSelf and activeInHierarchy are both false, so both modes send false and receivers end up in the same state.

I make the choice on the sending side. The receiver gets a single bool and cannot tell whether false came from the object or from a parent, so deciding there would mean a wider message, and clients of mixed versions would probably stop understanding each other. Picking the source in CurrentStatus keeps the Command and its argument as they are, and both the polling in NetUpdate and the immediate send in OnDisable follow the same source. Replacing activeInHierarchy outright would be shorter, but objects that rely on disappearing with their parent would change behaviour unasked.

The flag that suppresses the send in OnDisable is not a substitute. The training trigger code sets SkipOnDisable on its halo object, and by its description it suppresses that send whatever the cause, so a real deactivation of the object would be lost along with the parent's. I leave it alone, and the two settings can be combined.

The option needs two ways in. A serialized private field with a tooltip serves components placed on a prefab, and its false default should leave existing prefabs on the present reading. NetGameObjectUtils also adds this behaviour from code, where nobody can tick a box beforehand, so a public property with a getter and setter wraps the same field. Only the authority instance needs it set, since applying a received value does not consult it.

One limit deserves a sentence in the property's documentation. If a parent is already inactive and the object's own flag is then turned off, Unity raises no further OnDisable, and an inactive object probably gets no polling either. In the new mode the last sent value is then still true, so receivers keep the object active until a later change is sent. In the default mode false has already gone out when the parent went inactive. The opposite order is fine: if the own flag is turned back on under an inactive parent, polling should pick up the difference once the parent returns. Closing the first case would need something outside this object to watch it, which is more than this option should carry.

A test should pin down four things: with the option off, deactivating a parent still sends false; with it on, the same action sends nothing; with it on, deactivating the object itself sends false once; and reactivating the object afterwards sends true. The comments in the header and in SetCurrentStatus state the hierarchy reading as the only one, so they have to be reworded to name both modes.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the GameObject's active state from the authority instance to the other clients.
- * NetUpdate polls activeInHierarchy and, when it differs from the last sent value, sends it
+ * By default the mirrored state is activeInHierarchy. With SyncOwnStateOnly it is activeSelf, so
+ * inactive parents are left out.
+ * NetUpdate polls the state and, when it differs from the last sent value, sends it
  * through a Command that the server relays as a ClientRpc. Non-authority receivers apply it with
  * SetActive. forceSend is raised when the server reports a newly connected client, so the current
  * state is resent even without a change. OnDisable sends the change at once as the object goes
@@ -15,6 +17,29 @@
     private bool status = false;
 
     private bool currentStatus = false;
+
+    [SerializeField]
+    [Tooltip("Send only the object's own active flag and ignore inactive parents.")]
+    private bool syncOwnStateOnly = false;
+
+    /// <summary>
+    /// Selects which state the authority instance sends. False, the default, sends
+    /// activeInHierarchy, so an inactive parent counts as inactive. True sends activeSelf, so
+    /// switching a parent on or off sends no change. Receivers do not need to set it.
+    /// With true, turning the object's own flag off while a parent is already inactive is not
+    /// sent, because Unity raises no OnDisable for it.
+    /// </summary>
+    public bool SyncOwnStateOnly
+    {
+        get
+        {
+            return syncOwnStateOnly;
+        }
+        set
+        {
+            syncOwnStateOnly = value;
+        }
+    }
 
     /// <summary>
     /// Only this class can read the flag; other code can only set it, to suppress the send in
@@ -79,9 +104,17 @@
 
     private void CurrentStatus()
     {
-        // activeInHierarchy is false whenever a parent is inactive, even if the object itself is
-        // active.
-        currentStatus = gameObject.activeInHierarchy;
+        if (syncOwnStateOnly)
+        {
+            // activeSelf is the object's own flag and does not depend on its parents.
+            currentStatus = gameObject.activeSelf;
+        }
+        else
+        {
+            // activeInHierarchy is false whenever a parent is inactive, even if the object itself
+            // is active.
+            currentStatus = gameObject.activeInHierarchy;
+        }
     }
 
     private bool EqualStatus()
@@ -91,8 +124,9 @@
 
     private void SetCurrentStatus(bool st)
     {
-        // Receivers set the object's own flag from the sender's hierarchy state. An inactive
-        // parent on the sender therefore deactivates the object itself on receivers.
+        // Receivers always set the object's own flag. By default the value is the sender's
+        // hierarchy state, so an inactive parent on the sender deactivates the object itself on
+        // receivers. With SyncOwnStateOnly on the sender it is the sender's own flag.
         gameObject.SetActive(st);
     }
 
@@ -128,6 +162,8 @@
 
         CurrentStatus();
 
+        // With SyncOwnStateOnly the status is unchanged when only a parent went inactive, so
+        // nothing is sent then.
         if (!EqualStatus())
         {
             CmdSendParent(currentStatus);
